A black hole draws the ship with the same strength at any range: a ship at the far edge of a gravity sector is pushed as hard as one about to fall in. Designers have no way to make a hole feel gentle far out and dangerous close up. Give the ship's gravity pull an optional weakening with distance, tunable in the inspector, with full strength near the hole and a chosen fraction of it far away. Let the distances be seen in the scene view while tuning. It must be off by default, so existing ships behave exactly as they do now.

The pull is worked out in one statement. Update takes the vector from the ship to the hole as toHole, normalises it, multiplies by the hole's GravityPull and by Time.deltaTime, and hands the result to thrust.AddForce. Normalising discards the length, so the only things that set the size of the push are GravityPull and the frame time. The comment above the call says as much with its "whatever the distance".

With a GravityPull of 10 and a frame of 0.05 s, the push has magnitude 0.5. A hole 4 units away gives 0.5, and so does one 12.5 or 40 units away. The only lever today is GravityPull itself, and raising or lowering it changes the near and far ends together. A hole that is frightening close up is then just as strong at the rim, and one that is mild at the rim is mild at the centre too.

What I want is a multiplier that depends on distance and sits between the two existing factors. Inside an inner distance it is 1, beyond an outer distance it is a chosen fraction, and in between it moves linearly from one to the other. Four inspector settings describe that: the switch weakenWithDistance, then fullPullDistance, weakPullDistance and weakPullFactor. The direction of the push does not change at all, only its size.

The obvious alternative is real inverse-square gravity, dividing by the squared distance. I don't want it here. It grows without limit as the ship nears the centre, so it would need a cap anyway, and it would give every existing GravityPull value a new meaning that depends on the scale of the level. With a factor that never exceeds 1, GravityPull keeps the sense it has now, namely the full strength, and the option can only soften a hole.

Another choice would be to put the settings on Hole, so that each hole has its own profile. That is more flexible, but it spreads the feature over a second class, and the force is computed here from the ship's side. Keeping it with the ship means all holes share one pair of distances for a given ship, while GravityPull still sets how strong each hole is. If levels later need a profile per hole, the factor calculation can be fed from there.

The default has to be off. Ships that are already set up get the new fields at their initial values, and with weakenWithDistance false the factor is exactly 1f, so multiplying by it leaves the result as it was. The code that enables this component and the collision code that sets TargetHole to null need nothing new, since neither the property nor the way the component is switched on changes.

With the option on and starting values of 5, 20 and 0.25, the same hole and frame give different results by range. At 4 units the factor is 1 and the push stays 0.5. At 12.5 units the ship is halfway between the two distances, the factor is 0.625 and the push is 0.3125. At 40 units the factor is 0.25 and the push is 0.125. At exactly 5 units it is still full, and at exactly 20 it is already at its weakest, so there is no jump at either end.

The awkward inputs are the distances themselves. If both are equal, a naive interpolation divides by zero, and Mathf.InverseLerp quietly returns 0 in that case, which would mean full pull everywhere. I therefore test the two ends explicitly before interpolating. The division is only reached when the distance lies strictly between the two values, so their difference is positive there. Equal distances then act as a clean step from full to weakest.

OnValidate keeps the settings sensible as they are typed: the inner distance can't go below zero and the outer one can't fall below the inner. It is an editor callback, so I don't rely on it at run time; the order of the checks in PullFactor already copes with swapped values by treating anything past the inner distance as far. The fraction is held between 0 and 1 by a Range attribute. A value of 0 is allowed and means a distant hole has no effect at all.

When the ship sits exactly on the hole's centre, toHole is zero, its normalised form is zero and the push is zero, with or without the option. The distance passed on is toHole.magnitude, and because toHole is a Vector2 any difference in z between ship and hole is ignored, which matches how the direction is already taken.

Two bare numbers are hard to judge in a level, so I also draw them when the ship is selected. I centre the circles on the ship rather than on targetHole, because the target is only assigned during play and the circles would otherwise be missing while a scene is being laid out. Distance reads the same from either end: a hole whose centre lies inside the inner circle pulls fully, and one past the outer circle pulls at its weakest. Nothing is drawn while the option is off.

A test should first pin down the default: with the option off, holes at 4 and 40 units give equal pushes for the same GravityPull and frame time. With it on, it should check the five points at 4, 5, 12.5, 20 and 40 units, then equal distances as a step, and a fraction of 0 giving no push far out. The comment beside the force and the description at the top both need to mention the option, since "whatever the distance" stops being true once it is switched on.

@@ -3,6 +3,9 @@
  * hole is active and the game is not paused. The target is cleared on death, on clear, when a fall
  * into a hole completes, and at the current game mode's round end. When the game state reports a
  * mode change, the round-end subscription moves from the previous mode to the new one.
+ *
+ * The pull has the same strength at any range unless weakenWithDistance is ticked; it then fades
+ * from full strength near the hole to a set fraction of it far away.
  */
 using UnityEngine;
 
@@ -26,6 +29,31 @@
     private PlayerThrust thrust;
 
 
+    /// <summary>
+    /// If true, far holes pull less than near ones. If false, distance does not matter
+    /// </summary>
+    [SerializeField]
+    private bool weakenWithDistance = false;
+
+    /// <summary>
+    /// Up to this distance from the hole's centre the ship feels the full pull
+    /// </summary>
+    [SerializeField]
+    private float fullPullDistance = 5f;
+
+    /// <summary>
+    /// From this distance on the pull is at its weakest
+    /// </summary>
+    [SerializeField]
+    private float weakPullDistance = 20f;
+
+    /// <summary>
+    /// Fraction of the full pull that is left at weakPullDistance and beyond
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float weakPullFactor = 0.25f;
+
     #endregion //variables
 
     #region mono
@@ -38,6 +66,13 @@
         if (gameInstance != null)
             gameState = gameInstance.GetComponent<SelectGameStateManager>().GetSelectedStateManager();
         thrust = GetComponent<PlayerThrust>();
+    }
+
+    // Keeps the distances in order while they are typed into the inspector.
+    void OnValidate()
+    {
+        fullPullDistance = Mathf.Max(0f, fullPullDistance);
+        weakPullDistance = Mathf.Max(fullPullDistance, weakPullDistance);
     }
 
     void OnEnable()
@@ -93,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws both distances around the selected ship. A hole centred inside the inner circle pulls
+    /// at full strength, one centred beyond the outer circle at its weakest.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!weakenWithDistance)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullPullDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, weakPullDistance);
+    }
+
     private void ReleaseTarget()
     {
         targetHole = null;
@@ -105,11 +155,33 @@
         if (targetHole != null && targetHole.IsActive && !Singleton<PauseManager>.Instance.Paused)
         {
             Vector2 toHole = targetHole.transform.position - transform.position;
-            // The force scales with frame time, so a hole with GravityPull 10 adds a push of
-            // magnitude 0.5 toward its centre over a 0.05 s frame, whatever the distance.
-            thrust.AddForce(toHole.normalized * targetHole.GravityPull * Time.deltaTime);
+            // The force scales with frame time, so at full strength a hole with GravityPull 10 adds
+            // a push of magnitude 0.5 toward its centre over a 0.05 s frame. Distance only lowers
+            // that when weakenWithDistance is on.
+            float factor = PullFactor(toHole.magnitude);
+            thrust.AddForce(toHole.normalized * targetHole.GravityPull * factor * Time.deltaTime);
         }
 	}
+
+    #endregion
+
+    #region pull strength
+
+    /// <summary>
+    /// Share of the hole's full pull that the ship feels at the given distance from its centre.
+    /// </summary>
+    private float PullFactor(float distance)
+    {
+        if (!weakenWithDistance || distance <= fullPullDistance)
+            return 1f;
+
+        // Checked before interpolating, so equal distances give a step and not a division by zero.
+        if (distance >= weakPullDistance)
+            return weakPullFactor;
+
+        float t = (distance - fullPullDistance) / (weakPullDistance - fullPullDistance);
+        return Mathf.Lerp(1f, weakPullFactor, t);
+    }
 
     #endregion
 
